When a filter mask is created from a layer, every per-channel entry is filled with the same default colour. A fill whose channels differ therefore cannot be requested. Callers should be able to supply a colour per channel. Channels without one keep the default colour, and more colours than the resource has channels should be refused with an ArgumentException. Existing calls must behave as they do today.

CreateFilterMaskFromLayer takes its channel count from the resource and creates one ChannelInformation per index in a loop. Each of those calls receives the loop index i and the same defaultColor. The index therefore distinguishes the channels, but the fill never does. The cause is the signature: one int is the only colour a caller can pass, so a fill with different values in different channels cannot be expressed.

I add an optional trailing parameter, channelColors, which is an int array defaulting to null. A caller that passes a single defaultColor still compiles and gets the same values. Changing defaultColor itself into an array would break those callers. It would also take away the single value that the method still needs for channels without a colour of their own. The new array is read only in the length check and in the loop, so anything else the method fills with defaultColor is unaffected.

The array may be shorter than the channel count. That is useful when a caller knows the colours of the first few channels and is content with the default for the rest, so I fall back to defaultColor from the end of the array onwards. An array longer than the count is different: the surplus values could never be used, and the caller has probably misjudged the resource's channel count. Dropping them silently would hide that mistake, so I throw an ArgumentException that states both numbers. The check comes directly after the count is known, before any channel is created. A count of zero with an empty array passes the check and still gives an empty result.

Take a resource with 4 channels and a defaultColor of 255. Today channels 0 to 3 are all created with 255, and the caller has no way to change that. With channelColors set to 10, 20 and 30, channels 0, 1 and 2 are created with 10, 20 and 30, and channel 3 gets 255. If channelColors is omitted, all four channels get 255 as before. With a resource of 3 channels and four colours, the length 4 exceeds the count 3 and the call throws.

The comment above the loop says that all channels are filled with defaultColor, which would no longer always hold, so it has to describe the new rule. The file's opening comment needs a sentence on it too, and ArgumentException needs the System namespace imported. A test should pin down four cases: no array, an array shorter than the count, an array of exactly the channel count, and one that is a single entry too long. The short array matters most, because its last colour and the first default sit next to each other and would expose an off-by-one error in the index comparison.

@@ -4,8 +4,10 @@
  * pass some of it through dcs.yev with the same width and height. The result is packaged with the
  * resource's autb value and the filter id. CreateFilterMask reuses channels the caller supplies
  * when it has them. CreateFilterMaskFromLayer creates one new channel for each channel counted in
- * the resource.
+ * the resource. If it is given channelColors, those channels take their fill from there, and
+ * defaultColor only fills the channels that channelColors does not reach.
  */
+using System;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd;
 using Aspose.PSD.FileFormats.Psd.Layers;
@@ -81,12 +83,23 @@
         SmartObjectLayer smartObjectLayer,
         SmartObjectResource resource,
         int filterUid,
-        int defaultColor)
+        int defaultColor,
+        int[] channelColors = null)
     {
         int i;
         // The number of per-channel masks follows the resource's own channel count; a count of
         // zero gives an empty array.
         var channelCount = LayerChannelLoader.GetChannelCount(resource.avhi());
+
+        // Fewer colours than channels is fine, but surplus colours could never be used.
+        if (channelColors != null && channelColors.Length > channelCount)
+        {
+            throw new ArgumentException(
+                "Got " + channelColors.Length + " channel colors for a resource with "
+                    + channelCount + " channels.",
+                nameof(channelColors));
+        }
+
         var maskData =
             ChannelInfoFactory.CreateChannelInformation(
                 CompressionMethod.Raw,
@@ -111,10 +124,15 @@
                 255);
 
         var maskDatas = new ChannelInformation[channelCount];
-        // Each channel gets its loop index. For example, a count of 3 creates channels 0, 1 and 2,
-        // all filled with defaultColor.
+        // Each channel gets its loop index. For example, a count of 3 creates channels 0, 1 and 2.
+        // A channel is filled with its entry in channelColors, or with defaultColor when there is
+        // no array or the array ends before that index.
         for (i = 0; i < channelCount; i++)
         {
+            var channelColor = channelColors != null && i < channelColors.Length
+                ? channelColors[i]
+                : defaultColor;
+
             maskDatas[i] =
                 ChannelInfoFactory.CreateChannelInformation(
                     CompressionMethod.Raw,
@@ -122,7 +140,7 @@
                     targetBounds.Height,
                     smartObjectLayer.avgq(),
                     i,
-                    defaultColor,
+                    channelColor,
                     255);
         }
 
